The code that fills an achievement row is harder to follow than what it does. The search for the tier to show ends on a condition its own comment calls always true, the target is parsed from the same string twice, the reward starts as a "0" that never reaches the screen, and the visibility of the button and progress widgets is written out separately for the claimed and unclaimed cases. Make each decision read once and plainly, so the row's states are easy to check. What the player sees must stay exactly the same.

A row has three outcomes: an unclaimed tier still in progress, an unclaimed tier ready to claim, and no unclaimed tier left. Two flags, btnActive and btnEnable, already describe these completely. Both start as false, and the loop sets them when it reaches a tier that is not yet claimed. The trouble is that the code around the flags does not rely on them cleanly, so a reader has to rebuild the three outcomes from scattered assignments.

The clearest symptom is the end of the loop. btnActive is set to true a few lines earlier, and then the loop tests btnActive before breaking, with a comment explaining that the test can never fail. A plain break says the same thing without the apology. The target has a similar problem: it is parsed with int.Parse into fnishValue inside the loop, then the same achieveKey goes through float.Parse for the fill amount, because the first result is out of scope by then. Keeping the integer in a variable declared before the loop removes the second parse.

The reward string starts as "0", which looks like a meaningful default. It is not: the string is only read when btnActive is true, and by then it has been overwritten from the bonus data. In the other case the code passes a literal null to SetReward instead. Starting the string as null makes the initial value the one that is really wanted when nothing is left to claim, and a single SetReward call at the end can then serve every outcome. The numeric case only has to add its "c|" prefix to the string first.

For visibility, the button shows exactly when btnEnable is true, and the progress text and sprite show exactly when btnActive is true and btnEnable is false. Stating that once, ahead of the branch, replaces two sets of SetActive calls that have to be kept in agreement by hand. I considered an enum for the three outcomes, but btnActive and btnEnable are public fields that other scripts may read, so an enum would sit beside them as a second record of the same state. A local boolean for the progress widgets is enough.

Take progress 30 against a key of "50" with reward "100". Today the loop leaves btnEnable false, the button is hidden, both progress widgets are shown, the text is "30/50", the fill is 30 divided by 50, or 0.6, and the reward call receives "c|100". With the new lines the target is 50, the progress condition is true, and every one of those values comes out the same. At progress 50 the comparison is still greater than or equal, so the button shows and is enabled while the progress widgets hide.

Now take a row where every tier is claimed. The loop never reaches the assignments, so both flags stay false. Today the else branch hides all three objects and passes null. Afterwards btnEnable hides the button, the progress condition is false because btnActive is false, and the reward string is still null when it reaches SetReward. The button's isEnabled is not touched in this case today, so I keep that assignment inside the btnActive branch.

Two details need care. The fill must remain a floating-point division, so the cast on process stays; dividing it by an integer target still yields a float, and a target of zero behaves as a float division just as before. The progress text keeps using achieveKey rather than the parsed number, so whatever spelling the key has is what the row prints. The only shift in order is that the progress widgets are switched before isEnabled is set on the button, which should not matter because they are separate objects.

A test should pin the three outcomes: below the target, exactly at the target, and all tiers claimed, checking the active state of each widget and the string handed to SetReward. It should also cover a reward that is not a plain number, which has to arrive without the prefix, and a row object filled first with an unclaimed tier and then with a fully claimed achievement, to confirm that the old reward is cleared.

@@ -57,7 +57,9 @@
         btnActive = false;
         btnEnable = false;
 
-        string rewardStr = "0";
+        // Both are filled in only when an unclaimed tier is found.
+        string rewardStr = null;
+        int target = 0;
         int process = Singleton<PlayerData>.Instance.AchieveValue(achieve.type);
 
         List<string> values = new List<string>(bonus.Keys);
@@ -75,14 +77,11 @@
             btnActive = true;
             rewardStr = bonus[achieveKey].ToString();
 
-            int fnishValue = int.Parse(achieveKey);
+            target = int.Parse(achieveKey);
+            btnEnable = (process >= target);
 
-            btnEnable = (process >= fnishValue);
-            
-            // btnActive is always true at this point, so the loop stops at the first unclaimed
-            // tier.
-            if (btnActive)
-                break;
+            // Only the first unclaimed tier is shown.
+            break;
         }
 
         icon_spr.spriteName = config.icon;
@@ -90,40 +89,31 @@
         // the final target.
         desc_txt.text = Localization.Format(achieve.desc, achieveKey);
 
+        // Progress shows only until the target is reached. With progress 30 and target 50, the row
+        // shows "30/50" and a fill of 0.6. At 50, the claim button replaces them. When every tier
+        // is claimed, neither shows.
+        bool showProgress = btnActive && !btnEnable;
+        bonus_btn.gameObject.SetActive(btnEnable);
+        process_txt.gameObject.SetActive(showProgress);
+        process_spr.gameObject.SetActive(showProgress);
+
         if (btnActive)
         {
-            bonus_btn.gameObject.SetActive(btnEnable);
             bonus_btn.isEnabled = btnEnable;
-
-            // Progress shows only until the target is reached. With progress 30 and target 50, the
-            // row shows "30/50" and a fill of 0.6. At 50, the claim button replaces them.
-            process_txt.gameObject.SetActive(!btnEnable);
-            process_spr.gameObject.SetActive(!btnEnable);
-
             process_txt.text = string.Format("{0}/{1}", process, achieveKey);
-            process_spr.fillAmount = (float)process / float.Parse(achieveKey);
+            process_spr.fillAmount = (float)process / target;
 
             int val;
             // A purely numeric reward gets the "c|" prefix, so "100" becomes "c|100". Other
             // strings are passed unchanged.
             if (int.TryParse(rewardStr, out val))
             {
-                rewardCom.SetReward("c|" + rewardStr);
-            }
-            else
-            {
-                rewardCom.SetReward(rewardStr);
+                rewardStr = "c|" + rewardStr;
             }
         }
-        else
-        {
-            bonus_btn.gameObject.SetActive(false);
-            process_txt.gameObject.SetActive(false);
-            process_spr.gameObject.SetActive(false);
 
-            // Passing null clears any reward left from an earlier call.
-            rewardCom.SetReward(null);
-        }
+        // With every tier claimed this is null, which clears any reward left from an earlier call.
+        rewardCom.SetReward(rewardStr);
     }
 
     public void OnClickBonus()
